Opening the department selection window freezes it while the department list is read from the database, because the read runs on the UI thread and finishes before the busy indicator is switched on. If the read fails, the exception escapes the load handler and never reaches the error handling meant for it. The window should stay responsive and show it is busy for the whole load. Any failure, while reading or while filling the list, should be logged, clear the busy state and tell the user, unless the window has already been closed.

The load handler, WindowBase_TZXLoaded, calls LoadDepartment and then Query. LoadDepartment is the only step that talks to the data layer, through DepartmentManager, and it runs synchronously in the handler, on the UI thread. Query then sets IsBusyVisibility to Visible and starts ExecQuery on the pool. By the time the indicator is asked for, the slow part is over.

ExecQuery has the right shape and the wrong content. It is a pool task with a try block, a catch block and a log text that says querying departments failed, yet the only thing inside the try is a BeginInvoke that posts DataBinding. It queries nothing. The expensive and fragile call sits outside both the background thread and the error handling that were evidently written for it.

Take a read that needs three seconds. Under the present lines the UI thread is inside LoadDepartment for those three seconds, so nothing repaints and no input is handled; then the indicator is set, and the rows follow almost at once. With the read moved into ExecQuery, Query sets the indicator and returns immediately, the dispatcher is free to render for the three seconds, and the binding arrives afterwards.

Now take a read that throws an exception with the message "timeout" and no inner exception. Today it leaves LoadDepartment, leaves the load handler, and Query is never called. The catch in ExecQuery does not see it, so this class logs nothing, and what the user gets depends on whatever application-wide handler exists. Under the new lines the same exception is caught in ExecQuery, logged as "查询部门发生错误:timeout", and followed by hiding the indicator and showing a short message.

There is a second hole in the same error handling. BeginInvoke only queues the delegate, so an exception raised inside DataBinding surfaces later on the dispatcher, long after the try in ExecQuery has been left. The indicator would then stay up. Since DataBinding also works with the stored selection, a failure there is conceivable, and it belongs to the same promise: however the load ends, the busy state ends too. I wrap the call in a small ShowDepartments method that catches and goes down the same failure path.

A cheaper option is to set the indicator first and post LoadDepartment to the dispatcher at Background priority. That would let the indicator paint once, but the UI thread would still be blocked for the whole read, and any animation on the indicator would stand still. The pool task already exists, so putting the read in it is both the smaller idea and the better result.

Simply moving the LoadDepartment call into ExecQuery while keeping the DepartmentList field would introduce a race. LoadDepartment clears that list and then replaces it, and DataBinding enumerates it on the UI thread. If the load event were raised again while a binding is still queued, the pool thread could clear the very list being enumerated. I therefore have LoadDepartment return its own list, pass it through to DataBinding as an argument, and drop the field. Each load then owns its data, and no collection is shared between threads.

The filter stays exactly as it is: departments whose v_parent_no is "0" or whose i_czy_flag is 1 are left out, and the result is materialised with ToList. That last call matters more now, because it makes sure any deferred work happens on the pool thread inside the try, not later when the UI enumerates. For departments with keys 3 and 7 that pass the filter, DataBinding receives the same two entries in the same order as before.

The failure path can start on either thread: the pool when the read fails, the UI thread when the binding fails. QueryFailed logs straight away on whichever thread it is called from, so the log entry does not wait on the dispatcher, and then posts the visible part. Today's catch sets IsBusyVisibility directly from the pool thread; I post that assignment instead, since the message box has to be opened on the UI thread anyway and the two belong together.

For posting I use the window's own Dispatcher rather than App.Current.Dispatcher. The window is created on the UI thread, so it should be the same dispatcher, but it does not depend on App.Current still being set, which matters in the catch path while the application shuts down. The priority stays at Background, so rendering still goes ahead of building the rows.

A responsive window can be closed while the read is still under way, which was hardly possible before. A message about a failed list would be confusing once the window is gone, so it is shown only when IsVisible is true; the log entry is written regardless. A successful read still runs DataBinding on the closed window, which I leave alone: its rows are simply not seen. If that binding saves a default selection when none is stored, the save can now happen shortly after the window closes, so whether the settings window that opens this one reads the value right after it closes still has to be checked.

The user can also press the confirm button before any rows exist, or after a failed load. The stored selection must not be overwritten with an empty value in that state; I expect the confirm handler already returns early on an empty list, but that needs to be checked. On failure I deliberately do not call DataBinding with an empty list, because that would present a failed read as a database without departments.

One assumption needs verifying: GetDepartmentModelList must be safe to call off the UI thread. It is a data-access call that returns models, so it probably has no thread affinity, but a quick look at the manager and its connection handling is worthwhile before relying on it. The comments that explain why LoadDepartment must run first on the UI thread become false, as does the summary at the top, so they are rewritten along with the code.

A test should pin down four things. With a slow read, the load handler returns before the read completes and IsBusyVisibility is Visible in between. With a normal read, the rows match the filtered departments and the indicator ends Collapsed. With a throwing read, the error is logged once, the indicator ends Collapsed and the message appears only if the window is still open. With a throwing binding, the outcome is the same as for a throwing read.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which departments are shown, and stores the choice as a comma-separated list
- * of department keys under a work parameter. On load, the department list is fetched on the UI
- * thread. A pool task then posts DataBinding back to the dispatcher, which rebuilds the checkbox
- * rows from that list and the stored selection, then hides the busy indicator. The select-all box
+ * of department keys under a work parameter. On load, a pool task fetches the department list
+ * while the busy indicator is shown, then posts DataBinding to the dispatcher, which rebuilds the
+ * checkbox rows from that list and the stored selection and hides the indicator. If a step fails,
+ * the error is logged, the indicator is hidden and the user is told. The select-all box
  * and the row boxes are kept in step through IsCheckAll. The confirm button writes the checked
  * keys and closes the window.
  */
@@ -32,11 +33,7 @@
     public partial class SelectDepartmentWindow : WindowBase
     {
         private ObservableCollection<DataSelectModel> _CommodityDataLists;
-        /// <summary>
-        /// Filled by LoadDepartment and read by DataBinding, so it must be loaded before Query
-        /// schedules the binding.
-        /// </summary>
-        private List<base_department_info> DepartmentList = new List<base_department_info>();
+
         public SelectDepartmentWindow()
         {
             _CommodityDataLists = new ObservableCollection<DataSelectModel>();
@@ -92,9 +89,8 @@
 
         private void WindowBase_TZXLoaded(object sender, RoutedEventArgs e)
         {
-            // LoadDepartment runs first, on the UI thread, because the DataBinding that Query
-            // schedules reads the list it fills.
-            LoadDepartment();
+            // Returns at once; the departments are read on a pool thread and the rows appear when
+            // the read has finished.
             Query();
         }
 
@@ -104,9 +100,8 @@
         void Query()
         {
             this.IsBusyVisibility = Visibility.Visible;
-            // ExecQuery runs on a pool thread only to post DataBinding back to the dispatcher at
-            // Background priority, so the busy indicator set above can render before the rows are
-            // built.
+            // ExecQuery reads the departments on a pool thread, so the UI thread stays free to
+            // render the busy indicator set above until the rows are built or the load fails.
             Task.Factory.StartNew(ExecQuery);
         }
         void CheckAllIschecked()
@@ -124,11 +119,15 @@
             }
         }
 
-        void LoadDepartment()
-        {
-            DepartmentList.Clear();
+        /// <summary>
+        /// Reads the selectable departments. Called on a pool thread, so it must not touch the
+        /// window; each call returns a list of its own.
+        /// </summary>
+        List<base_department_info> LoadDepartment()
+        {
             // Keeps only departments whose v_parent_no is not "0" and whose i_czy_flag is not 1.
-            DepartmentList = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.GetDepartmentModelList().Where(p=>p.v_parent_no != "0" && p.i_czy_flag != 1).ToList();
+            // ToList makes the whole read happen here and not later on the UI thread.
+            return GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.GetDepartmentModelList().Where(p=>p.v_parent_no != "0" && p.i_czy_flag != 1).ToList();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -194,18 +193,51 @@
             try
             {
                
-                App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DataBinding));
+                List<base_department_info> departments = LoadDepartment();
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ShowDepartments(departments)));
             }
             catch (Exception ex)
             {
+                QueryFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs DataBinding on the UI thread. It has its own catch because an exception raised
+        /// here no longer reaches the one in ExecQuery, which only queues this call.
+        /// </summary>
+        private void ShowDepartments(List<base_department_info> departments)
+        {
+            try
+            {
+                DataBinding(departments);
+            }
+            catch (Exception ex)
+            {
+                QueryFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed load. Can be called from any thread: the error is logged at once, and the
+        /// window is updated through its dispatcher.
+        /// </summary>
+        private void QueryFailed(Exception ex)
+        {
+            string ErrorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            QuaviNex.Log.LogHelper.WriteErrorLog(typeof(SelectDepartmentWindow), "查询部门发生错误:" + ErrorMessage, ex);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
                 this.IsBusyVisibility = Visibility.Collapsed;
-                string ErrorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                QuaviNex.Log.LogHelper.WriteErrorLog(typeof(SelectDepartmentWindow), "查询部门发生错误:" + ErrorMessage, ex);
-
-            }
-        }
-
-        private void DataBinding()
+                // The user may have closed the window while the departments were being read.
+                if (this.IsVisible)
+                {
+                    MessageBoxHelper.Show("查询部门发生错误！", "提示");
+                }
+            }));
+        }
+
+        private void DataBinding(List<base_department_info> departments)
         {
             // Clears the rows before rebuilding so that binding again does not duplicate
             // departments.
@@ -222,7 +254,7 @@
             }
             string temid = "";
             DataSelectModel dataModel = null;
-            foreach (var item in DepartmentList)
+            foreach (var item in departments)
             {
                 dataModel = new DataSelectModel();
                 if (arr == null)
